On the career start screen, a direction that stays held moves the selection again on every frame. Even a short press can carry the player past the option they wanted, and how far depends on the frame rate. One press should move the selection by one option. Keeping the direction held should start repeating only after a noticeable pause, and then at a steady pace that does not depend on the frame rate. Switching from one direction to the other should respond at once. Accept and cancel should behave as they do today.

The update loop looks at the input state once per frame. When UP is set it sends "SelectUp" to the screen, and when DOWN is set it sends "SelectDown". Nothing remembers that the same direction was already acted on in the frame before. The loop then yields null and does the same on the next frame, so the number of moves equals the number of frames in which the flag is seen set.

That is harmless only if the flag is true for a single frame per press. The input state is maintained elsewhere, and I infer from its use here that UP and DOWN probably mirror the held state of a stick or key. Whichever it is, this loop should not depend on it. A fix that is right for a held flag and also right for a one-frame pulse is the safest one to make.

Take DOWN set for 200 milliseconds at 60 frames per second, which is about twelve frames. Under the present lines the screen receives "SelectDown" about twelve times. At 30 frames per second the same press gives about six. With the new lines it receives one in both cases, because the first frame moves and the next repeat is not due until 400 milliseconds have passed.

Now take DOWN held for slightly over one second at 60 frames per second. Today that is more than sixty moves. With the new pacing there is one move at the start, one at roughly 400 milliseconds, and then one about every 150 milliseconds, so around six in total. The exact moments slip by up to a frame, since the timer is only looked at when the loop runs, but the pace no longer scales with the frame rate.

The simplest alternative is to call ClearInput after a move, as the cancel branch does before it leaves. I don't think that fixes it. If the state is refreshed from the device every frame, the flag comes straight back and the selection still runs. If it isn't, clearing makes a held direction look released, which confuses any attempt to time the hold. So I leave the input state alone in the direction case and only observe it.

Another option is to act purely on the change from released to pressed. That cures the overshoot but takes away scrolling by holding, which the loop allows today, if far too quickly. Keeping a repeat costs one timer and one deadline, and it matches what people expect of a menu. I pick 400 milliseconds before the first repeat and 150 between later ones, as named constants so they are easy to tune.

For the clock I use Stopwatch from the standard library. Counting frames would bring the frame rate dependence back in a milder form. Stopwatch measures real time, which suits a menu. I call Reset followed by Start rather than Restart, because the pair exists in older framework versions as well and does the same job.

The tracking needs three things: the direction currently held, the timer since that hold began, and the time at which the next move is due. When the direction seen in a frame differs from the remembered one, a new hold begins and the move happens at once, unless the new direction is none. This covers a fresh press and a flip from up to down without a neutral frame between them. UP is still looked at before DOWN, so both set together still means up. It also means the tracking must run in frames with no direction set, otherwise a release would go unnoticed and a quick second press would be taken for the same hold. That is why the last branch becomes a plain else.

A slow frame needs care. If the next deadline were the old one plus 150, a stall of a second would leave several deadlines in the past, and the following frames would each move until they caught up. Setting the next deadline from the current elapsed time gives one move after a stall and then the normal pace again.

I also clear the tracking at the start of the update loop. CareerRunner constructs the handler with HA_PRESENT, and each instance probably runs only once, but if one is run again it should not inherit a direction left from its previous run. A direction already held when the loop begins still moves once on the first frame, as it does now. The constructor keeps its signature, so CareerRunner is unaffected, and the cancel branch next to the direction handling keeps its sound and return value.

A test should feed a scripted input state and count the actions the screen receives. DOWN set for several consecutive frames within the first 400 milliseconds must give exactly one "SelectDown". DOWN, then a neutral frame, then DOWN must give two. UP followed directly by DOWN must give one of each. A hold past the delay must give a second move, and a long stall while holding must give only one move on the frame after it. The timed cases need real waiting or generous margins, since the timer is not injectable, and I don't think this screen justifies making it so.

@@ -1,11 +1,13 @@
 /*
  * Presents the career start choices and waits for the player's pick. mach_init builds the options
  * and hands them to the screen. mach_update then polls input each frame, moving the selection on
- * up and down, and ends on accept or cancel with a return value. On accept, the selected option's
+ * up and down (once per press, then at a steady pace while held), and ends on accept or cancel
+ * with a return value. On accept, the selected option's
  * payload is read from the screen only after its interaction has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORNEMEX.Types;
 using DORNEMEX.UI.MachUI;
 
@@ -17,6 +19,21 @@
     /// </summary>
     public class Career_CustomStartSelectHandler : AMachScreenHandler<Career_CustomStartSelectReturn>
     {
+        private enum MoveDirection
+        {
+            NONE,
+            UP,
+            DOWN
+        }
+
+        // A held direction moves at once, again after the delay, and then once per interval.
+        private const long REPEAT_DELAY_MS = 400;
+        private const long REPEAT_INTERVAL_MS = 150;
+
+        private readonly Stopwatch m_hold_timer = new Stopwatch();
+        private MoveDirection m_held_direction = MoveDirection.NONE;
+        private long m_next_move_ms;
+
         public Career_CustomStartSelectHandler(HandlerAction action_to_enter)
             : base(typeof(Career_CustomStartSelect).ToString(), action_to_enter)
         {
@@ -39,6 +56,9 @@
 
         protected override IEnumerator mach_update()
         {
+            // Forget any direction left over from an earlier run of this handler.
+            begin_hold(MoveDirection.NONE);
+
             bool should_exit = false;
             while (!should_exit)
             {
@@ -64,13 +84,10 @@
                     SetReturnValue(new Career_CustomStartSelectReturn(HandlerAction.HA_BACK));
                     should_exit = true;
                 }
-                else if (m_input_state.UP)
+                else
                 {
-                    m_screen.DoImmediateAction("SelectUp");
-                }
-                else if (m_input_state.DOWN)
-                {
-                    m_screen.DoImmediateAction("SelectDown");
+                    // Runs with no direction held as well, so that a release is noticed.
+                    move_selection();
                 }
 
                 // On the exit frame the coroutine ends without a final yield.
@@ -87,6 +104,45 @@
             return new Career_CustomStartSelectReturn(HandlerAction.HA_EXIT);
         }
 
+        private void move_selection()
+        {
+            MoveDirection direction = m_input_state.UP ? MoveDirection.UP
+                : m_input_state.DOWN ? MoveDirection.DOWN
+                : MoveDirection.NONE;
+
+            if (direction != m_held_direction)
+            {
+                begin_hold(direction);
+            }
+            else
+            {
+                long elapsed_ms = m_hold_timer.ElapsedMilliseconds;
+                if (elapsed_ms < m_next_move_ms)
+                {
+                    return;
+                }
+                // Counted from now, so a slow frame gives one move and not a burst.
+                m_next_move_ms = elapsed_ms + REPEAT_INTERVAL_MS;
+            }
+
+            if (direction == MoveDirection.UP)
+            {
+                m_screen.DoImmediateAction("SelectUp");
+            }
+            else if (direction == MoveDirection.DOWN)
+            {
+                m_screen.DoImmediateAction("SelectDown");
+            }
+        }
+
+        private void begin_hold(MoveDirection direction)
+        {
+            m_held_direction = direction;
+            m_next_move_ms = REPEAT_DELAY_MS;
+            m_hold_timer.Reset();
+            m_hold_timer.Start();
+        }
+
         private CustomStartOption make_series_option(LeagueType league, Career_CustomStartSelectReturnValue payload)
         {
             // The label is the league's full name, and the description embeds it, so a name N
